The condition tests follow each story condition through just one progression change: a reading before it and one after it. Many conditions need to be watched across a series of changes, and today none of that is checked. Examples are a recap that becomes unseen, then seen, then unseen again through a second act, or a state range that should keep holding once a recap is marked seen. The highlight enabler is also tested only with a target of false. The tests should follow conditions through several changes in a row and cover the enabler with a true target.

At present AssertFollows takes a condition, the same condition with the opposite comparer, the expected starting value, and exactly one Action. It watches both conditions, checks that they read opposite ways, runs the change, and checks that both have flipped. So the helper only knows one kind of story: one change, and every condition flips. A step that should leave a condition as it was cannot be written with it, and neither can a second change after the first.

That limit shows in the tests themselves. The HasActiveStorySequenceCondition test puts two progression calls, the milestone1 unlock and the act1 recap marked seen, inside a single lambda. Its comment says the night sequence comes in after the unlock, so Has should still hold at that point. The test never reads the condition between the two calls, though, so the middle state the comment describes goes unchecked.

The HasUnseenStoryActRecapCondition test stops after the milestone1 unlock. The highlight enabler test shows the fuller sequence in its comments: act1 unseen, act1 seen, then act2 unseen once milestone2 unlocks. Those events come through the condition list's event subscriptions, and the plain unseen condition is never checked against them in a row. The StoryStateRangeCondition test checks that Tutorial..Tutorial comes to hold. It does not check that the range keeps holding when act1's recap is marked seen, and the sequence test's comment says the state stays Tutorial then.

I want AssertFollows to take a starting value and then any number of steps. Each step pairs a change with the value the condition should have after it, and the negated condition is checked against the opposite each time. I write the steps as a params array of tuples (Action change, bool bMetAfter). A small helper named Then builds each step, so a call reads as a list of "do this, then expect that". Writing bare tuple literals with lambdas inside would lean on target-typing of lambdas within tuple literals at each call site. Going through Then gives each lambda the Action parameter type directly and avoids that.

I keep the single-Action signature as a second overload. It forwards its change as one step whose expected value is the negation of the starting value. The StorySequenceCondition and StoryObjectiveCondition tests keep their current calls, with the same meaning as before. Overload resolution stays clean: a lambda is not convertible to a tuple, and a tuple from Then is not convertible to Action, so each call fits exactly one overload. The new overload asserts that the steps are not empty. Otherwise a call with no steps would pass after checking only the starting reading, and that is a vacuous test.

I looked at another way: keep AssertFollows as it is and add manual Watch and Assert lines in each test. The StoryStateCondition test already does that. It would repeat the before/after pairing that the helper exists to hold in one place, and each test would have to remember to check the negated condition too. One generalized helper keeps that guarantee for every step.

Here is the unseen-recap sequence under both versions. Today the test runs from false and unlocks milestone1. It expects (true, false) from the Has and HasNot conditions, and that is the end of it. With steps, it goes on: marking act1 seen should give (false, true), and unlocking milestone2 should give (true, false) again. The last step pins that the condition's event reaches a watched list a second time after it has already gone back to false.

For the active-sequence test, the single lambda now becomes two steps. After the unlock the expectation is (true, false), because the night sequence replaced Intro. After the recap is marked seen it is (false, true). Under the old helper that middle step could not be expressed, because the helper would have demanded a flip.

For the range test, the second step expects true, the same as after the first. The old helper could not state this at all, since every change had to flip the condition. It is the clearest reason the steps carry an explicit expected value instead of an implied negation.

I leave alone the places whose later behaviour I would only be guessing at. After act1's recap is marked seen no sequence is active. The objective test already shows that with nothing set, Is and IsNot both report false, so IsNot for the night sequence may well be false there too. Then the pair would not be opposites, and a step there does not fit the helper. For the same reason I do not extend the objective test past the unlock. The StoryStateCondition test has only the one Tutorial entry, and I do not know whether marking the recap seen sends the state back to null or leaves it as it is, so that test stays as it is.

The enabler test builds its object by hand: create, deactivate, add HighlightEffect, add and fill the enabler, activate. Adding cases with other targets would copy those lines each time. I move them into a helper that takes a name and the target state and returns the HighlightEffect, and the caller gets the GameObject through its gameObject property. The helper still fills the components while the object is inactive and activates it last, so the existing test sees the same order. Its first assertion still comes right after activation, and its disable and re-enable steps work on highlight.gameObject.

With a true target, the first new test unlocks milestone1 before starting the handler, as the existing one does. The highlight should be on from the first enable, because the conditions hold and equal the target. Marking act1 seen should drop it, and unlocking milestone2 should bring it back. That is the mirror of the existing false-target test and pins that the enabler compares against the target, not against a fixed false.

The second new test starts the handler with nothing unlocked, so the highlight is off. It then unlocks milestone1 while the enabler is already enabled, and the highlight should come on. This covers a change that arrives after enabling with no prior toggle, where the existing test only reaches a change after enabling by way of a recap marked seen. I use a different object name there only for readability.

The header comment says each condition is read before one change and after it, holding opposite ways both times. That stops being true once steps can keep a value, so I reword it to describe a series of changes with an expected value after each. Apart from the refactored enabler setup, no existing assertion is dropped or loosened. Every former check is either still made or made at the same point with more checks after it.

@@ -1,9 +1,10 @@
 /*
  * Checks each story condition type, and the highlight enabler, against a StoryStateHandler started
  * from the StoryScene fixture. Most tests go through AssertFollows: a condition and the same
- * condition with the opposite comparer are watched, read before a progression change and again
- * after it, and must hold opposite ways both times. The change is a milestone unlock or an act
- * recap marked seen, which the watched lists pick up through their events.
+ * condition with the opposite comparer are watched, read before a series of progression changes
+ * and again after each one, and must hold opposite ways every time, with the condition matching
+ * the value expected for that step. Each change is a milestone unlock or an act recap marked
+ * seen, which the watched lists pick up through their events.
  */
 using System;
 
@@ -30,22 +31,24 @@
 		{
 			StartHandler();
 			// The Intro sequence is active from the start, so Has holds; unlocking milestone1
-			// makes act1 unseen and brings in the night sequence, and marking act1's recap seen
-			// then leaves no sequence, because the state stays Tutorial and neither sequence's
-			// conditions hold.
-			AssertFollows( With( new HasActiveStorySequenceCondition(), HasComparer.Has ), With( new HasActiveStorySequenceCondition(), HasComparer.HasNot ), true, () =>
-			{
-				ProgressionSaveData.UnlockProgressionMilestone( m_milestone1 );
-				ProgressionSaveData.SetStoryActRecapSeen( m_act1.strGuid );
-			} );
+			// makes act1 unseen and brings in the night sequence, so Has still holds, and
+			// marking act1's recap seen then leaves no sequence, because the state stays
+			// Tutorial and neither sequence's conditions hold.
+			AssertFollows( With( new HasActiveStorySequenceCondition(), HasComparer.Has ), With( new HasActiveStorySequenceCondition(), HasComparer.HasNot ), true,
+				Then( () => ProgressionSaveData.UnlockProgressionMilestone( m_milestone1 ), true ),
+				Then( () => ProgressionSaveData.SetStoryActRecapSeen( m_act1.strGuid ), false ) );
 		}
 
 		[Fact]
 		public void HasUnseenStoryActRecapCondition_FollowsUnseenActs()
 		{
 			StartHandler();
-			// Nothing is unlocked at start, so no act is unseen until milestone1 unlocks act1.
-			AssertFollows( Unseen( HasComparer.Has ), Unseen( HasComparer.HasNot ), false, () => ProgressionSaveData.UnlockProgressionMilestone( m_milestone1 ) );
+			// Nothing is unlocked at start, so no act is unseen until milestone1 unlocks act1;
+			// marking act1's recap seen leaves none unseen again, until milestone2 unlocks act2.
+			AssertFollows( Unseen( HasComparer.Has ), Unseen( HasComparer.HasNot ), false,
+				Then( () => ProgressionSaveData.UnlockProgressionMilestone( m_milestone1 ), true ),
+				Then( () => ProgressionSaveData.SetStoryActRecapSeen( m_act1.strGuid ), false ),
+				Then( () => ProgressionSaveData.UnlockProgressionMilestone( m_milestone2 ), true ) );
 		}
 
 		[Fact]
@@ -98,9 +101,11 @@
 		public void StoryStateRangeCondition_FollowsWhetherTheStateIsInRange()
 		{
 			StartHandler();
-			// The range Tutorial..Tutorial holds only once the state moves from Intro to Tutorial.
+			// The range Tutorial..Tutorial holds only once the state moves from Intro to Tutorial,
+			// and keeps holding when act1's recap is marked seen, since the state stays Tutorial.
 			AssertFollows( Range( StoryState.Tutorial, StoryState.Tutorial ), Range( StoryState.Tutorial, StoryState.Tutorial, IsComparer.IsNot ), false,
-				() => ProgressionSaveData.UnlockProgressionMilestone( m_milestone1 ) );
+				Then( () => ProgressionSaveData.UnlockProgressionMilestone( m_milestone1 ), true ),
+				Then( () => ProgressionSaveData.SetStoryActRecapSeen( m_act1.strGuid ), true ) );
 		}
 
 		[Fact]
@@ -109,17 +114,11 @@
 			// Unlocking before the handler starts makes act1 unseen from the start.
 			ProgressionSaveData.UnlockProgressionMilestone( m_milestone1 );
 			StartHandler();
-			GameObject go = Create( "Altar" );
-			// Kept inactive while the components are added and filled, so they first run with
-			// their serialized fields set.
-			go.SetActive( false );
-			HighlightEffect highlight = go.AddComponent<HighlightEffect>();
-			go.AddComponent<ConditionBasedHighlightEnabler>().SetSerializedField( "m_highlightEffect", highlight )
-				.SetSerializedField( "m_conditionList", List( Unseen( HasComparer.Has ) ) ).SetSerializedField( "m_bTargetEnabledState", false );
+			HighlightEffect highlight = CreateHighlighted( "Altar", false );
+			GameObject go = highlight.gameObject;
 
 			// The conditions hold, act1 being unseen, which differs from the target false, so
 			// there is no highlight.
-			go.SetActive( true );
 			Assert.False( highlight.highlighted );
 
 			// Marking the recap seen makes the conditions false, equal to the target, so the
@@ -138,16 +137,75 @@
 			Assert.False( highlight.highlighted );
 		}
 
-		//	a condition and its negation hold the opposite way before and after the change
+		[Fact]
+		public void HighlightEnabler_WithTargetTrue_HighlightsWhileTheConditionsHold()
+		{
+			// Unlocking before the handler starts makes act1 unseen from the start.
+			ProgressionSaveData.UnlockProgressionMilestone( m_milestone1 );
+			StartHandler();
+			HighlightEffect highlight = CreateHighlighted( "Altar", true );
+
+			// The conditions hold, act1 being unseen, which equals the target true, so the
+			// highlight is on from the first enable.
+			Assert.True( highlight.highlighted );
+
+			// Marking the recap seen makes the conditions false and drops the highlight.
+			ProgressionSaveData.SetStoryActRecapSeen( m_act1.strGuid );
+			Assert.False( highlight.highlighted );
+
+			// act2 becoming unseen makes the conditions true again and brings the highlight back.
+			ProgressionSaveData.UnlockProgressionMilestone( m_milestone2 );
+			Assert.True( highlight.highlighted );
+		}
+
+		[Fact]
+		public void HighlightEnabler_FollowsAnUnlockMadeAfterItIsEnabled()
+		{
+			StartHandler();
+			HighlightEffect highlight = CreateHighlighted( "Shrine", true );
+
+			// No act is unseen at start, so the conditions differ from the target true.
+			Assert.False( highlight.highlighted );
+
+			// Unlocking milestone1 while enabled makes act1 unseen and turns the highlight on.
+			ProgressionSaveData.UnlockProgressionMilestone( m_milestone1 );
+			Assert.True( highlight.highlighted );
+		}
+
+		//	a condition and its negation hold the opposite way before and after the change, which flips them
 		private void AssertFollows( IProgressionMilestoneDataCondition _condition, IProgressionMilestoneDataCondition _negatedCondition, bool _bMetBefore, Action _change )
-		{
+			=> AssertFollows( _condition, _negatedCondition, _bMetBefore, Then( _change, !_bMetBefore ) );
+
+		//	a condition and its negation hold the opposite way before the first change and after each change, the condition as each step expects
+		private void AssertFollows( IProgressionMilestoneDataCondition _condition, IProgressionMilestoneDataCondition _negatedCondition, bool _bMetBefore, params (Action change, bool bMetAfter)[] _arSteps )
+		{
+			Assert.NotEmpty( _arSteps );
+
 			// Each condition gets its own list from Watch, so each keeps its own reported state.
 			Func<bool> condition = Watch( _condition ), negatedCondition = Watch( _negatedCondition );
 			Assert.Equal( ( _bMetBefore, !_bMetBefore ), ( condition(), negatedCondition() ) );
 
-			_change();
-
-			Assert.Equal( ( !_bMetBefore, _bMetBefore ), ( condition(), negatedCondition() ) );
+			foreach( ( Action change, bool bMetAfter ) in _arSteps )
+			{
+				change();
+
+				Assert.Equal( ( bMetAfter, !bMetAfter ), ( condition(), negatedCondition() ) );
+			}
+		}
+
+		//	one step for AssertFollows: a change and whether the condition holds after it
+		private static (Action change, bool bMetAfter) Then( Action _change, bool _bMetAfter ) => ( _change, _bMetAfter );
+
+		//	an enabler over the unseen-act condition; kept inactive while the components are added and filled, so they first run with their serialized fields set, then enabled
+		private HighlightEffect CreateHighlighted( string _strName, bool _bTargetEnabledState )
+		{
+			GameObject go = Create( _strName );
+			go.SetActive( false );
+			HighlightEffect highlight = go.AddComponent<HighlightEffect>();
+			go.AddComponent<ConditionBasedHighlightEnabler>().SetSerializedField( "m_highlightEffect", highlight )
+				.SetSerializedField( "m_conditionList", List( Unseen( HasComparer.Has ) ) ).SetSerializedField( "m_bTargetEnabledState", _bTargetEnabledState );
+			go.SetActive( true );
+			return highlight;
 		}
 	}
 }
